The text value of a fault response register is the same fixed string whatever the register holds, so nobody can tell from it how the device will react to a fault. It should state the shutdown action, retry and delay currently set, with the shutdown bits read correctly for current faults, whose codes mean something different. A model without data should keep today's text. In the property grid, shutdown and delay values also appear as bare member names; they should show their bit pattern and a readable name. Numeric values and member names must not change.

ValueString on this base class asks Converter for the string with id 124202 and returns it. Nothing in the getter looks at the data value, so a register set to ignore faults and one set to shut down at once give exactly the same text. The comment above it says as much. For a register whose whole purpose is to say what happens on a fault, that is the one thing the text ought to carry.

Everything needed to do better is already in the class. There are three field definitions, for shutdown action, retry and delay, and enums that name their values. MfrStandardFaultResponse already reads SHUTDOWN_ACTION and RETRY_ACTION by calling GetValueAsEnum on these definitions with the inherited dataValue. The base can make the same calls, so the text and the typed properties come from the same bits by the same route and cannot drift apart.

The awkward part is the shutdown field, because two enums describe it. In eCurrentFaultShutdownAction the value 1 is Unsupported, 2 is DeglitchedOff and 3 is ImmediateOff. In eFaultShutdownAction the value 1 is Deglitched_Off, 2 is Immediate_Off and 3 is Inhibit. Only 0, Ignore, agrees. A summary that always used one of them would be wrong for the other kind of register, and wrong in a dangerous direction: an overcurrent response of 2 would read as an immediate shutdown when it is a deglitched one.

The class already has the switch for this. isCurrent is a protected virtual property that returns false here and that a derived class may override to return true. I let ValueString choose the enum by it, and I extend its comment so that an implementer knows the override now decides how the shutdown bits are worded. The alternative is for each derived model to override ValueString itself, but that would repeat the retry and delay parts for no gain when the only difference is one enum.

For the wording I have a choice between a switch per enum and deriving the words from the member names. Switches would mean four tables of text beside the enums, each able to fall out of step with its members. The names are already good enough once they are split: Immediate_Off, DeglitchedOff, Retry_3_Times and Delay5 need only spaces in the right places. So I use one small helper that turns an underscore into a space and starts a new word where a lower-case letter is followed by something that is not lower-case. It needs only StringBuilder and char from the standard library.

I also consider reading the grid labels back through reflection, so that the summary and the grid share their text. I reject that because it ties the summary to how the grid library's attribute stores its argument, and because bit patterns inside a one-line summary are noise. The summary is for reading at a glance; the pattern belongs beside the value that someone is choosing.

That leads to the labels themselves. The static constructor's comment speaks of label widths, with 2 bits for shutdown, yet the members of the two shutdown enums have no label at all, and neither do those of eFaultDelay. Someone picking a value therefore sees Deglitched_Off or Delay5 as written in code. I give each of these members a PropertyValueDisplayedAs label with its pattern, two bits wide for shutdown and three for delay, and I complete that comment by naming delay too. The numbers and member names stay put, so SHUTDOWN_ACTION keeps its type and values.

Take a standard response whose shutdown value is 2, whose retry is Retry_3_Times and whose delay value is 5. Today ValueString returns the fixed string. With the new getter the shutdown bits become Immediate_Off, and the result is "Immediate Off, Retry 3 Times, Delay 5". In the grid, a property of type eFaultShutdownAction with that value now has the label "(2'b 10) Immediate Off" in place of the plain member name.

Now take the same three values in a model whose isCurrent returns true. Today the text is again the fixed string, identical to the first case. With the new getter the shutdown value 2 resolves to DeglitchedOff, and the text is "Deglitched Off, Retry 3 Times, Delay 5". The two texts differ only in their first part, which is precisely where the two registers differ in meaning. The spelling with or without an underscore makes no difference to the reader, since both forms split into the same words.

There is one case where there is nothing to decode. A model may be built from a null FieldValuePair, since the base constructor call allows for it, and the inherited dataValue is then probably null. Today ValueString still returns text for such a model, and I do not want it to start throwing. When dataValue is null the getter returns the same Converter string as before, which is the only situation in which that string is still used.

Undefined enum values are not a worry. Both shutdown enums cover all four patterns of a two-bit field, and eFaultDelay covers all eight of a three-bit one. Should an unnamed number ever arrive, ToString on an enum yields its digits, and the helper passes digits through unchanged. The order in the text follows the order calcFields uses for its array: shutdown action, retry, delay.

Two things outside this class still have to be checked. The overcurrent model should override isCurrent to return true; if it does not, its shutdown bits would be worded with the standard meanings. I should also confirm that no consumer compares ValueString with the old fixed text or stores it, because it now varies with the register. A derived model that overrides ValueString itself keeps its own text.

A test should pin down the text for each of the four shutdown values with isCurrent false and again with it true, since that is where a mistake would mislead most. It should cover one member with underscores, one without and one ending in a digit, so that the word splitting is fixed for every naming style in these enums. It should also check that a model without a data value still returns the Converter string, and that changing the shutdown action through its property changes the text on the next read.

@@ -3,7 +3,7 @@
  * action, retry and delay, together with the enums their values map to. The static constructor
  * builds the field definitions once, and calcFields hands them to the base constructor. Every
  * derived model therefore reads and writes these same definitions against its own inherited data
- * value.
+ * value. ValueString decodes the same three fields into one line of text.
  */
 using System;
 using System.Text;
@@ -18,24 +18,39 @@
         {
         }
 
-        // shutdown
+        /// <summary>
+        /// Meanings of the two shutdown bits for current faults. They differ from those in
+        /// eFaultShutdownAction for every value except Ignore.
+        /// </summary>
         public enum eCurrentFaultShutdownAction
         {
+            [PropertyValueDisplayedAs("(2'b 00) Ignore")]
             Ignore = 0,
+            [PropertyValueDisplayedAs("(2'b 01) Unsupported")]
             Unsupported = 1,
+            [PropertyValueDisplayedAs("(2'b 10) Deglitched Off")]
             DeglitchedOff = 2,
+            [PropertyValueDisplayedAs("(2'b 11) Immediate Off")]
             ImmediateOff = 3
         }
 
         public enum eFaultDelay
         {
+            [PropertyValueDisplayedAs("(3'b 000) Delay 0")]
             Delay0 = 0,
+            [PropertyValueDisplayedAs("(3'b 001) Delay 1")]
             Delay1 = 1,
+            [PropertyValueDisplayedAs("(3'b 010) Delay 2")]
             Delay2 = 2,
+            [PropertyValueDisplayedAs("(3'b 011) Delay 3")]
             Delay3 = 3,
+            [PropertyValueDisplayedAs("(3'b 100) Delay 4")]
             Delay4 = 4,
+            [PropertyValueDisplayedAs("(3'b 101) Delay 5")]
             Delay5 = 5,
+            [PropertyValueDisplayedAs("(3'b 110) Delay 6")]
             Delay6 = 6,
+            [PropertyValueDisplayedAs("(3'b 111) Delay 7")]
             Delay7 = 7
         }
 
@@ -63,11 +78,18 @@
             Infinite_Retry = 7
         }
 
+        /// <summary>
+        /// Meanings of the two shutdown bits for all faults other than current faults.
+        /// </summary>
         public enum eFaultShutdownAction
         {
+            [PropertyValueDisplayedAs("(2'b 00) Ignore")]
             Ignore = 0,
+            [PropertyValueDisplayedAs("(2'b 01) Deglitched Off")]
             Deglitched_Off = 1,
+            [PropertyValueDisplayedAs("(2'b 10) Immediate Off")]
             Immediate_Off = 2,
+            [PropertyValueDisplayedAs("(2'b 11) Inhibit")]
             Inhibit = 3
         }
 
@@ -80,7 +102,8 @@
         /// <summary>
         /// Calling the static calcFields from a constructor argument first runs this static
         /// constructor, so all three definitions are non-null when the array is built. The second
-        /// arguments match the label widths: 2 bits for shutdown, and 3 bits for retry.
+        /// arguments match the label widths: 2 bits for shutdown, and 3 bits each for retry and
+        /// delay.
         /// </summary>
         static Obderen4286FaultResponseRegModelBase()
         {
@@ -90,7 +113,9 @@
         }
 
         /// <summary>
-        /// The base returns false, and derived classes can override it to return true.
+        /// The base returns false, and derived classes can override it to return true. ValueString
+        /// then reads the shutdown bits as eCurrentFaultShutdownAction instead of
+        /// eFaultShutdownAction.
         /// </summary>
         protected virtual bool isCurrent
         {
@@ -98,14 +123,24 @@
         }
 
         /// <summary>
-        /// Returns the same fixed text whatever the field contents are.
+        /// Describes the shutdown action, retry and delay, in that order. Without a data value
+        /// there are no fields to read, and a fixed text is returned.
         /// </summary>
         public override string ValueString
         {
             get
             {
-                string output = Converter.GetString(124202);
-                return output;
+                if (dataValue == null)
+                {
+                    return Converter.GetString(124202);
+                }
+
+                string shutdown = isCurrent
+                    ? toWords(fieldShutdownAction.GetValueAsEnum<eCurrentFaultShutdownAction>(dataValue))
+                    : toWords(fieldShutdownAction.GetValueAsEnum<eFaultShutdownAction>(dataValue));
+                string retry = toWords(fieldRetry.GetValueAsEnum<eFaultRetryAction>(dataValue));
+                string delay = toWords(fieldDelay.GetValueAsEnum<eFaultDelay>(dataValue));
+                return shutdown + ", " + retry + ", " + delay;
             }
         }
 
@@ -118,5 +153,30 @@
             _FieldDefLongs = new FieldDefLong[] { fieldShutdownAction, fieldRetry, fieldDelay };
             return _FieldDefLongs;
         }
+
+        /// <summary>
+        /// Splits a member name such as Retry_3_Times, DeglitchedOff or Delay5 into words
+        /// separated by spaces.
+        /// </summary>
+        private static string toWords(Enum value)
+        {
+            string name = value.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsLower(name[i - 1]) && !char.IsLower(c))
+                {
+                    words.Append(' ');
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
     }
 }
